Every extra-balls pickup adds its full number of balls, however many are already in the level, so several in a row can flood the screen. Let designers set an optional limit on the total that this pickup respects. Without a limit, nothing should change.

When the extra-balls bonus is applied, the loop runs numberOfBalls times and calls Level.InitBall on each pass, and deltaAngle divides the full circle by that same number. Neither line looks at how many balls the level already holds, so each pickup adds the same amount on top of the last. The only tuning available is the size of a single pickup, which says nothing about the total.

I want the limit to be a serialized integer beside the sound fields, where zero or less means no limit. LevelScene in the tests adds this component from code, so the default has to keep today's behaviour. Refusing the whole pickup once it would overshoot would be simpler, but a player one ball short of the limit would then get nothing; trimming the number fills the remaining room. The trimmed number must also drive deltaAngle, otherwise a shortened batch would bunch up on one side instead of spreading evenly.

Take a pickup of 3 balls, a base angle of 10 degrees and 4 balls in the level. Today the launches are at 130, 250 and 370. With a limit of 6 there is room for 2, the step becomes 180, and they launch at 190 and 370. With no limit set, the three angles stay as they are.

If the level already holds as many balls as the limit or more, the room is clamped to zero: nothing is spawned and no existing ball is removed. The step is then a float division by zero, which yields infinity rather than throwing, and it is never used because the loop does not run. I read the count once before the loop, since InitBall probably adds to Level.Balls. Whether that list can hold balls no longer in play still has to be checked. Tests should pin the unlimited default, a partly trimmed batch with its even spread, and a level already at or over the limit.

@@ -95,6 +95,11 @@
         [SerializeField] [EventRef]private string _bonusTakeSlowball = "event:/Bonuses/bonus_take_slowball";
         [SerializeField] [EventRef]private string _bonusTakeSmallball = "event:/Bonuses/bonus_take_smallball";
 
+        /// <summary>
+        /// The extra balls bonus adds no balls beyond this total; zero or less means no limit.
+        /// </summary>
+        [SerializeField] private int _maxBallsInPlay = 0;
+
         public void ActivateBonus(BonusMode bonusMode)
         {
             if (!CanActivateBonus(bonusMode))
@@ -157,11 +162,20 @@
                                           -Mathf.Rad2Deg +
                                           Vector3.Angle(Vector3.one, existBall.Direction);
 
+                    // The limit only trims how many balls are added; existing balls are kept even
+                    // when there are already more of them than the limit allows.
+                    var newBallsCount = extraBallsBuff.numberOfBalls;
+                    if (_maxBallsInPlay > 0)
+                    {
+                        var freeSlots = Mathf.Max(0, _maxBallsInPlay - Level.Balls.Count);
+                        newBallsCount = Mathf.Min(newBallsCount, freeSlots);
+                    }
+
                     // Spreads the new balls evenly: with 3 balls and a base of 10 degrees they
                     // launch at 130, 250 and 370, because the angle is advanced before each use.
-                    var deltaAngle = 360f / extraBallsBuff.numberOfBalls;
-
-                    for (int i = 0; i < extraBallsBuff.numberOfBalls; i++)
+                    var deltaAngle = 360f / newBallsCount;
+
+                    for (int i = 0; i < newBallsCount; i++)
                     {
                         Level.InitBall(PrefabFactory.GetBall(BallCategory.Simple), existBallTransform.position, 
                             additionalAngle += deltaAngle);
